Re-rendering the tab list throws away every tab's review data, even for tabs that are still listed. After a tab refresh the tabs show up empty until their feeds arrive again. Tabs whose title is still present should keep the reviews they already show.

Today RenderTabs replaces _reviewsItems with a brand new collection and builds one fresh, empty ReviewsItem per title. The existing comment says so: each call discards the earlier tab items and the feeds they held. A second RenderTabs call, for example after the tab list is refreshed or reordered, therefore blanks every tab. Feed data reaches an item only through RenderFeeds and ri.Update. A tab that is still listed stays empty until another feed arrives for its index.

I keep a reference to the previous collection before building the new one. For each incoming title I look for an old item with the same ItemTitle and reuse it. If none is found, I create a new item as before. I match by title, not by position, because a reordered list should carry each tab's reviews with it. Positional matching would attach the wrong reviews to a tab that moved. I remove each reused item from the old collection so that two tabs with the same title do not share one item object. The link handler is still set on every item, reused or new. An item that came from the earlier collection probably already has it set, so setting it again does no harm.

Edge cases: the very first call, when no feeds came before it, finds no previous collection and behaves exactly as now. The single untitled tab that _CreateTab makes should not be adopted by a null tab entry, so I only match when the title is non-null. A non-string entry still throws at the cast, as the existing comment states. The browser event per tab fires the same way in the same order. The comment on the field and the "Rebuilt on every call" comment both need rewording.

Example: tabs "Latest" and "Top" exist and tab 0 has received feeds. RenderTabs is called with "Top", "Latest", "New". Today all three tabs come back empty. With the change, index 0 reuses the empty "Top" item, index 1 is the "Latest" item with its reviews intact, and "New" is a fresh empty item. A test should pin down this reordering case and the duplicate-title case.

@@ -27,7 +27,8 @@
         /// <summary>
         /// One entry per tab. The position matches both the tab's index in _tabsArray and the
         /// tabIndex carried by feed data. The field is null until RenderTabs or the first
-        /// RenderFeeds runs.
+        /// RenderFeeds runs. A later RenderTabs call keeps the item, and its data, of every tab
+        /// whose title is still listed.
         /// </summary>
         Collection<ReviewsItem> _reviewsItems;
 
@@ -91,7 +92,9 @@
 
             IDictionary<string, object> data = MainPage.jSer.DeserializeObject(tabsDataStr) as IDictionary<string, object>;
             _tabsArray = data["tabsList"] as System.Array;
-            // Rebuilt on every call, which discards the earlier tab items and the feeds they held.
+            // Rebuilt on every call. Tabs whose title is still listed keep their earlier item, and
+            // with it the feed data already shown; new or renamed tabs start empty.
+            Collection<ReviewsItem> previousItems = _reviewsItems;
             _reviewsItems = new Collection<ReviewsItem>();
 
             for (int i = 0; i < _tabsArray.Length; i++)
@@ -103,9 +106,21 @@
                     _mainPage.RunBrowserCommand("conduit_fireEventForPage", "pageTabSelected", _pageItem.PageId, i.ToString());
                 }
 
-                ReviewsItem ri = new ReviewsItem();
                 // Each tab entry must be a string, or the cast throws and stops the loop.
-                ri.ItemTitle = (string)_tabsArray.GetValue(i);
+                string title = (string)_tabsArray.GetValue(i);
+                ReviewsItem ri = null;
+                if (previousItems != null && title != null)
+                {
+                    // Each earlier item is reused at most once, so duplicate titles get their own items.
+                    ri = previousItems.FirstOrDefault(item => item.ItemTitle == title);
+                    if (ri != null)
+                        previousItems.Remove(ri);
+                }
+                if (ri == null)
+                {
+                    ri = new ReviewsItem();
+                    ri.ItemTitle = title;
+                }
                 ri.ItemRichTextLinkHandler = link_Click;
                 _reviewsItems.Add(ri);
             }
